When a content update ends, AddressablesAssetManager looks the same however it went: UpdatingProgress is 1 and IsUpdating is false. Game code cannot tell current content from a failed catalog check, a failed download, or a run stopped by a later one. Callers should be able to learn how the last run ended, and be told when each run ends, with those cases kept apart. A run whose download size cannot be determined must count as a failed download and keep its keys for the next check; today they are dropped. Existing progress values and calls must keep working.

The coroutine already knows everything a caller would want to know, but throws it away. It looks at the status of the catalog check, of the catalog update and of the download, and then ends by setting UpdatingProgress to 1 whatever it found. Since IsUpdating is only a comparison of that number with 0.99, a caller that polls it learns that the run is over and nothing else.

The difference matters to a game. A failed check with nothing pending usually means the device is offline, and starting with the content already on disk is reasonable. A failed download is worse: the catalogs may already have moved on while the bundles they point to are missing, so later loads can stall or fail. A screen that wants to offer a retry in the second case and carry on in the first has nothing to base that on.

The quiet places are easy to find. A check whose status is not Succeeded is replaced by an empty list, so from there on it is identical to a check that found no changes. An unsuccessful UpdateCatalogs skips the key collection and releases its handle without leaving a trace. The download does record a local boolean, but that only decides whether the key list is cleared.

The size step has a sharper problem. The boolean starts as true and only the branch for a size above zero can change it. A failed size request carries the default result of 0, so the branch is skipped, the boolean stays true and NeedUpdateAssetKeys is cleared. That contradicts the class's own description, which says keys build up across runs until a download succeeds. If I report this as a failure while still dropping the keys, the next run could claim everything is current, so the reporting and the retention have to be settled together.

I want a small enumeration with one value per ending: nothing has ended yet, up to date, updated, check failed, download failed, interrupted. A plain success flag would be shorter, but it would merge the offline case with the missing-bundle case, which is the distinction that makes this useful. Encoding failure in UpdatingProgress, say as a negative value, is tempting because the field is public already, but IsUpdating treats anything below 0.99 as running, so such a value would look like an update that never finishes.

The outcome goes out in two forms. A property holds the outcome of the run that ended last, which suits code that already polls IsUpdating. An event carries the outcome of the run that raises it, which suits code that would rather not poll and stays correct per run if one run ends shortly after another. System is already imported, so Action needs nothing new.

A run can hit more than one of these conditions, so precedence needs care. After a failed check the run still goes on, and keys left from an earlier run may still be downloaded. If that download succeeds I keep the check failure as the outcome, because the run cannot vouch that the content is the latest. If the download fails, or is stopped, that takes over, since content known to be needed is then missing. Updated is reserved for a run in which both halves worked.

Telling an interrupted download from a failed one has to happen before the handle is released. The loop leaves either because the handle is done or because stopUpdateFlag is raised, so a handle that is not done means interruption, and a done handle without Succeeded means failure. Testing only for Succeeded, as the boolean does, lumps the two together.

Take an offline start with no pending keys. Today the catalogs list is empty, the size is 0, the boolean stays true and the run ends with UpdatingProgress at 1, just like a clean check. With the new lines the progress ends at the same 1, but the outcome is CheckFailed. Now take three pending keys and a size request that fails. Today Result reads 0, the three keys are cleared and the run looks finished. With the new lines the outcome is DownloadFailed and all three keys remain for the next check.

The order at the end matters too. The outcome is stored before UpdatingProgress becomes 1, so anyone who sees IsUpdating turn false reads the matching value. The event comes last, after the key list and the progress are settled, so a handler may start another check straight away and an exception in a handler leaves the manager in a finished state. A handler should not restart on Interrupted, because a later run is already waiting to go on; the event's description should say so.

One consequence of keeping keys after a failed size request deserves mention. If a later catalog no longer contains one of them, the request could fail again on every check until the game restarts. I accept that, because the failure is now reported instead of hidden, and silently discarding the whole list also discards the keys that are still good. Pruning stale keys would be a separate decision.

Existing callers keep what they have. Startup code only calls StartCheckContentUpdate, and the asset tests assert that IsUpdating is true after the start and false later, which the same progress values still satisfy. New tests should pin down that a failed check with no pending keys gives CheckFailed, that a failed size request gives DownloadFailed and leaves the keys in place, that a stopped download gives Interrupted, and that the event fires once per completed run with LastOutcome already set to the same value.

@@ -3,7 +3,8 @@
  * dependencies, publishing progress in UpdatingProgress. StartCheckContentUpdate runs
  * CheckContentUpdateCoroutine on this singleton component. A run started while IsUpdating is true
  * raises stopUpdateFlag, which the download loop checks, and waits one frame before going on. Keys
- * build up in NeedUpdateAssetKeys across runs until a download succeeds.
+ * build up in NeedUpdateAssetKeys across runs until a download succeeds. A run ends by storing how
+ * it went in LastOutcome and raising UpdateFinished.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,36 @@
 
         public bool IsUpdating => UpdatingProgress < 0.99f;
 
+        /// <summary>
+        /// How a run of CheckContentUpdateCoroutine ended.
+        /// </summary>
+        public enum ContentUpdateOutcome
+        {
+            /// <summary>No run has ended yet.</summary>
+            None,
+            /// <summary>The check went through and nothing had to be downloaded.</summary>
+            UpToDate,
+            /// <summary>The check went through and the needed content was downloaded.</summary>
+            Updated,
+            /// <summary>The catalogs could not be checked or updated; no known download is left.</summary>
+            CheckFailed,
+            /// <summary>Needed content could not be sized or downloaded; the next run tries again.</summary>
+            DownloadFailed,
+            /// <summary>A later run stopped this one during its download.</summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// Outcome of the run that ended last. It keeps its value while a new run is going on.
+        /// </summary>
+        public ContentUpdateOutcome LastOutcome { get; private set; } = ContentUpdateOutcome.None;
+
+        /// <summary>
+        /// Raised at the end of each run with its outcome. Do not start a new check on Interrupted:
+        /// the run that caused it is already waiting to go on.
+        /// </summary>
+        public event Action<ContentUpdateOutcome> UpdateFinished;
+
         public void StartCheckContentUpdate() => StartCoroutine(nameof(CheckContentUpdateCoroutine));
 
         public IEnumerator CheckContentUpdateCoroutine()
@@ -44,8 +75,10 @@
             var handler = UnityEngine.AddressableAssets.Addressables.CheckForCatalogUpdates(false);
             yield return handler;
 
-            // A failed check (e.g. offline) has no result and counts as no changed catalog.
-            var catalogs = handler.Status == AsyncOperationStatus.Succeeded ? handler.Result : new List<string>();
+            // A failed check (e.g. offline) has no result and counts as no changed catalog. The run
+            // goes on all the same, for keys left over from earlier runs.
+            var checkFailed = handler.Status != AsyncOperationStatus.Succeeded;
+            var catalogs = checkFailed ? new List<string>() : handler.Result;
             Debug.Log(string.Format("need update catalog:{0}", catalogs.Count));
             foreach (var c in catalogs)
                 Debug.Log(c);
@@ -65,6 +98,11 @@
                             NeedUpdateAssetKeys.Add(key);
                     }
                 }
+                else
+                {
+                    // Newer catalogs exist but were not taken over.
+                    checkFailed = true;
+                }
                 UnityEngine.AddressableAssets.Addressables.Release(updateHandle);
             }
 
@@ -78,8 +116,14 @@
             var sizeHandle = UnityEngine.AddressableAssets.Addressables.GetDownloadSizeAsync(keys);
             yield return sizeHandle;
 
-            var downloaded = true;
-            if (sizeHandle.Result > 0)
+            // This is the outcome when there is nothing to download.
+            var outcome = checkFailed ? ContentUpdateOutcome.CheckFailed : ContentUpdateOutcome.UpToDate;
+            if (sizeHandle.Status != AsyncOperationStatus.Succeeded)
+            {
+                // A failed size request reads as 0, which must not pass for nothing to download.
+                outcome = ContentUpdateOutcome.DownloadFailed;
+            }
+            else if (sizeHandle.Result > 0)
             {
                 var downloadHandle = UnityEngine.AddressableAssets.Addressables.DownloadDependenciesAsync(keys, UnityEngine.AddressableAssets.Addressables.MergeMode.Union, false);
                 while (!downloadHandle.IsDone && !stopUpdateFlag)
@@ -90,18 +134,28 @@
                     UpdatingProgress = download_progress * 0.9f;
                     yield return download_progress;
                 }
-                // When the loop ends early on stopUpdateFlag, the handle is not done, so the
-                // status is not Succeeded.
-                downloaded = downloadHandle.Status == AsyncOperationStatus.Succeeded;
+                // When the loop ends early on stopUpdateFlag, the handle is not done. After a
+                // failed check, a finished download leaves the outcome at CheckFailed.
+                if (!downloadHandle.IsDone)
+                    outcome = ContentUpdateOutcome.Interrupted;
+                else if (downloadHandle.Status != AsyncOperationStatus.Succeeded)
+                    outcome = ContentUpdateOutcome.DownloadFailed;
+                else if (!checkFailed)
+                    outcome = ContentUpdateOutcome.Updated;
                 UnityEngine.AddressableAssets.Addressables.Release(downloadHandle);
             }
             UnityEngine.AddressableAssets.Addressables.Release(sizeHandle);
 
-            // Cleared so the next check starts from an empty key list; kept after a failed or
-            // interrupted download, so the next check downloads them.
-            if (downloaded)
+            // Cleared so the next check starts from an empty key list; kept after a failed size
+            // request or a failed or interrupted download, so the next check downloads them.
+            if (outcome != ContentUpdateOutcome.DownloadFailed && outcome != ContentUpdateOutcome.Interrupted)
                 NeedUpdateAssetKeys.Clear();
+
+            // The outcome is set before IsUpdating turns false, and the event comes last so that
+            // a handler can start the next check.
+            LastOutcome = outcome;
             UpdatingProgress = 1;
+            UpdateFinished?.Invoke(outcome);
         }
     }
 }
